When the API answers a request with 401, the handler renews the token and sends the very same request object a second time. This works for bodiless GETs. For requests whose body is a one-shot stream, such as a file upload, the body has already been read by the first send, so the retry either fails or goes out broken.

The retry after a 401 should carry exactly the same method, address, headers and body as the first attempt, whatever kind of content the caller supplied. Apart from the fresh token, callers should see no difference.

Today `SendAsync` calls `EnsureValidTokenAsync`, sets the bearer header on the caller's `HttpRequestMessage` and passes it to `base.SendAsync`. If the status is 401, it disposes the response and takes the gate. It renews only if the token it sent still matches `_accessToken`, then releases the gate. It then overwrites `request.Headers.Authorization` on that same object and calls `base.SendAsync(request, ...)` again. The header comment at the top of the class promises "a single resend", and the retry is the main reason to put this handler in a pipeline at all.

The weak point is the body. An `HttpContent` is not guaranteed to be sendable twice. A `StringContent` or `ByteArrayContent` holds its bytes and can write them again. A `StreamContent` over a non-seekable stream, such as a network stream or a pipe, is drained by the first send, and it cannot produce the body again. Multipart content that wraps such a stream has the same problem. So the retry path works for exactly the requests where it matters least. A 401 on an upload, perhaps because the server revoked a token whose local `_accessTokenExpiresAt` had not passed yet, turns into an exception or a truncated body on the resend. Reusing the same request object for a second trip through the inner handler is also fragile in general, because inner handlers may treat a request as used once it has been sent.

A 401 only becomes known after the body has gone out. So the bytes have to be kept before the first send, or they are lost. I see two obvious ways to do that. One is to read the body into a byte array up front and swap the caller's `request.Content` for a `ByteArrayContent`. That silently changes the caller's object, including its content type, before anything has failed. The other is `HttpContent.LoadIntoBufferAsync()`. It keeps the caller's content object but makes it serialise from an internal buffer. After that, the first send and any later `ReadAsByteArrayAsync` both read from the buffer, not the original stream. I take the second way. Right after `EnsureValidTokenAsync` succeeds, and only when `request.Content` is not null, I buffer it. Bodiless requests go through that point unchanged.

For the resend I build a fresh `HttpRequestMessage` and leave the original alone. The original has already been through the inner handler once. The copy takes `Method`, `RequestUri` and `Version` from the original. It also gets every request header except Authorization, which the caller then sets from `_accessToken` just as the current code does. I also copy `Properties`, because inner handlers in the pipeline probably read per-request values from there. Without them the resend would behave differently from the first send.

The content copy is a `ByteArrayContent` built from `ReadAsByteArrayAsync()` on the buffered original, with the original's content headers copied across. I skip Content-Length. The new content computes it from its own bytes, and copying the old value risks a duplicate entry. The two values would always agree anyway, since the bytes are identical. Content-Type, Content-Encoding, Content-Disposition and the rest are carried over with `TryAddWithoutValidation`. That way a header the original carried but the typed API would reject still survives, as it did when the same object was resent.

I put this in two small static helpers next to `SendAsync`: one for the request and one for the content. They use no instance state; they only turn one message into another. Neither takes a cancellation token. That matches how the file already calls `ReadAsStringAsync()` without one, and reading an in-memory buffer does not block.

The resent request is not disposed by the handler. The response returned to the caller points at it through `RequestMessage`, and the caller owns the response. `ByteArrayContent` holds no unmanaged resources, so leaving the copy to the response's lifetime costs nothing. The original request stays owned by whoever created it, as before.

First example: a GET with no content that gets a 401. Today the handler renews and resends the same object with the new header. With the new code nothing is buffered because `request.Content` is null. The copy gets null content from the content helper and carries the same URI, method and headers, and the new bearer token is set on it. The caller still sees either the second response or the second 401, unchanged.

Second example: a POST whose content is a `StreamContent` over a non-seekable 2048-byte stream, with Content-Type application/octet-stream. The first send returns 401. Today the resend asks the same `StreamContent` to serialise again, and because the stream cannot rewind, it fails instead of sending the body. With the new code, the content was buffered to 2048 bytes before the first send. The resend carries a `ByteArrayContent` of those 2048 bytes with Content-Type application/octet-stream and a freshly computed Content-Length of 2048.

There is a cost. Every request body is now held in memory until the call finishes, even when no 401 ever comes. For the JSON bodies this client probably sends, that is negligible. For very large uploads it is real. I accept it because the alternative is a retry that cannot work for exactly those uploads. I note the buffering in the class summary so that anyone putting large streams through this handler knows about it. I considered buffering only after seeing a 401, but by then the stream is already spent, so that is not possible.

Some comments must change so they stay true. The file header should say that the resend uses a fresh copy built from a buffered body. The class summary gains a sentence about bodies being buffered. The comment above the resend should say it goes out on a copy rather than on the same object. The comment about the gate and the token comparison stays accurate, because the comparison still reads the original request's header.

Behaviour callers can notice: the `RequestMessage` on a response returned after a 401 retry is now the copy, not the object they passed in. The original keeps the old token in its Authorization header instead of having it overwritten. Statuses, exceptions, the single-retry rule and the renewal order through `RenewTokenAsync` do not change.

A test should pin down the streamed upload case. An inner handler stub reads the whole body on each call and answers 401 the first time and 200 the second. The test should assert that both calls saw the same bytes and content type, and that the second call had the renewed bearer token. The token endpoint can be pointed at a stub through `TokenEndpoint`. Other tests should check that a bodiless GET still retries once, that a custom request header and a property survive into the resend, and that a second 401 is returned to the caller rather than retried again.

@@ -2,9 +2,10 @@
  * Wraps outgoing HTTP requests so each one carries a bearer access token from a token endpoint.
  * SendAsync first calls EnsureValidTokenAsync, which renews the token when it is missing or past
  * its stored expiry. Renewal tries the refresh-token grant and falls back to the password grant. A
- * 401 response triggers one renewal and a single resend. The token strings and expiry times are
- * shared fields, and every renewal runs under a one-slot semaphore so concurrent requests never
- * renew at the same time.
+ * 401 response triggers one renewal and a single resend of a fresh copy of the request, built from
+ * a body buffered before the first send so that streamed content can go out twice. The token
+ * strings and expiry times are shared fields, and every renewal runs under a one-slot semaphore so
+ * concurrent requests never renew at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Sits in an HttpClient pipeline; the inner handler does the actual sending and defaults to a
-    /// new HttpClientHandler.
+    /// new HttpClientHandler. Request bodies are buffered in memory before sending so that a
+    /// resend after a 401 carries the same bytes.
     /// </summary>
     public sealed class AuthHandler : DelegatingHandler
     {
@@ -58,6 +60,13 @@
         {
             await EnsureValidTokenAsync(cancellationToken).ConfigureAwait(false);
 
+            // Buffer the body before the first send so that a resend after a 401 can carry the
+            // same bytes even when the content is a one-shot stream.
+            if (request.Content != null)
+            {
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            }
+
             // Attach current access token
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
 
@@ -67,7 +76,8 @@
             // unchanged.
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Try one refresh, then token from scratch; rebuild Authorization before resending
+                // Try one refresh, then token from scratch; build a fresh copy of the request with
+                // a new Authorization header before resending
                 resp.Dispose();
                 // After waiting for the gate, the token this request sent is compared with the
                 // current one. If another request renewed while this one waited, they differ and
@@ -86,13 +96,61 @@
                     _gate.Release();
                 }
 
-                // The resend happens once; if it also returns 401, that response goes back to the
-                // caller.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-                resp = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // The resend happens once, on a fresh copy of the request, because the original
+                // has already been through the inner handler; if it also returns 401, that
+                // response goes back to the caller.
+                var resend = await CloneForResendAsync(request).ConfigureAwait(false);
+                resend.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+                resp = await base.SendAsync(resend, cancellationToken).ConfigureAwait(false);
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Builds a new request with the same method, address, version, headers, properties and
+        /// body as the one given. The Authorization header is left off; the caller sets it.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CloneForResendAsync(HttpRequestMessage original)
+        {
+            var copy = new HttpRequestMessage(original.Method, original.RequestUri)
+            {
+                Version = original.Version,
+                Content = await CloneContentAsync(original.Content).ConfigureAwait(false)
+            };
+
+            foreach (var header in original.Headers)
+            {
+                if (string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            foreach (var property in original.Properties)
+            {
+                copy.Properties[property.Key] = property.Value;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies buffered content into a new ByteArrayContent carrying the same content headers.
+        /// Content-Length is left for the new content to compute from its own bytes.
+        /// </summary>
+        private static async Task<HttpContent> CloneContentAsync(HttpContent original)
+        {
+            if (original == null) return null;
+
+            var bytes = await original.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var copy = new ByteArrayContent(bytes);
+            foreach (var header in original.Headers)
+            {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
         }
 
         /// <summary>
